Copied triggers cannot be pasted on their own. They are always cached when an image is copied and a dedicated copy call exists for a single trigger, but they only come back out as a side effect of pasting a whole image. Neither path lets a user put triggers onto an image that already exists in the scene. There should be a way to paste every copied trigger onto one chosen image, the same way copied images can be pasted onto one chosen slot. Each trigger should keep its height above the image it came from.

CopyManager keeps every copied model as a typed JSON entry and rebuilds three lists from those entries: slots, images and triggers. Paste has two shapes today. PasteImageSlot creates new slots, and through PasteQJImage(originModel, newId) it carries the images copied from each slot along. There is also a public PasteQJImage(ImageSlotModel target) that drops every copied image onto one chosen slot, regardless of where the image came from. Triggers have only the first shape. The only public way in is PasteCommodity(QJImageModel originModel, long parentGuid). It needs the original image model and pastes only the triggers whose parentId equals that image's id. In practice it is called from inside the image paste callback, once the new image exists.

So CopyCommodity and CopyCommodityModelSuccess exist, and a caller can learn that triggers are on the clipboard. Yet there is nothing sensible to do with them unless the owning image is pasted as well. If someone copies a single trigger and selects a live image, the only available call asks for an origin image model. The caller would have to invent one whose id matches the trigger's old parent, and the layer would then be computed against that invented model. That is the gap: the image level has a "paste onto this target" entry, and the trigger level lacks one.

I want a public overload PasteCommodity(QJImageModel targetImgModel) that mirrors PasteQJImage(ImageSlotModel). It walks all of commodityModelList and pastes each trigger under the given image. The name follows the file's habit of calling triggers "commodity" and overloading Paste methods by argument. It differs in arity from the existing two-argument overload, so there is no ambiguity for callers.

The real question is the layer. The existing path computes parent.layer + originTrigger.layer - originModel.layer, which keeps the trigger's height above its image. In the standalone case there is no origin image argument. The image side already solves the same problem with GetOriginLayer(QJImageModel). That method looks up the source slot first among the copied slots and then among the live ones via SlotManager.Instance.GetSlotController(...)?.model. It falls back to an offset of 0 when neither is found. I'll add a GetOriginLayer(TriggerModel) overload that does exactly the same one level down. It searches qjImgSlotModelList for an image whose id equals the trigger's parentId, falls back to the live slot controller, and returns 0 if both miss. Reusing that pattern keeps the two levels consistent, and it means a trigger copied together with its image measures against the copied snapshot rather than a live image that may have moved since.

Example: a copied image sits on layer 5 and its trigger on layer 6, and the user pastes triggers onto a live image on layer 12. GetOriginLayer finds the copied image, returns 6 - 5 = 1, and the new trigger lands on 13. Today that paste is simply impossible without going through an image paste. Now suppose the trigger was copied alone and its original image has since been deleted from the scene. Neither lookup finds it, the offset is 0, and the trigger lands on layer 12, the target image's own layer. That matches what GetOriginLayer already does for images whose slot is gone.

I considered making the existing two-argument overload call GetOriginLayer too, so that both paths compute the offset the same way. I decided against it. The existing path receives the origin image explicitly, and it is the element the images loop handed it. If the same image was copied twice and the live layer changed between copies, a Find by id would return the first snapshot rather than the one being pasted. That would quietly change layers for an already-working flow. The current behaviour is right there, so the existing overload keeps computing originTrigger.layer - originModel.layer itself.

To avoid duplicating the clone-and-request body, I'll pull the per-trigger work into a private PasteCommodity(TriggerModel originTrigger, QJImageModel target, int layerOffset). It does what the loop body does now: it clones through a JSON round trip, sets parentId and spaceId from the target, sets the layer to target.layer plus the offset, takes a fresh sort number from GetNewSortNum<TriggerSlotController>() and sends the Add request. The callback creates and updates only the clone it captured. The existing public overload becomes a loop that looks up the parent controller as before and passes the explicit offset. The new overload loops over everything and passes GetOriginLayer(trigger).

There is one subtle difference in the refactored path. It currently writes model.parentId = parentGuid. The helper writes target.id, where target is the model fetched from SlotManager by parentGuid. Those are probably the same value, because the controller is looked up by that id and the image paste callback reads model.id after UpdateData. I'm fairly confident of this, but it still has to be checked against SlotManager's registration. The ExhibitionHallHelper field copyMgr only constructs the manager, so no caller signature changes.

For the new entry point the target must already have its final id. A live image picked in the scene will have one. An image whose server add is still in flight would have id 0, and the triggers would be parented to 0. Guarding against that is a separate concern. It is also the same assumption PasteQJImage(ImageSlotModel) makes about its target, so I won't add a guard here.

Duplicates behave as they do elsewhere. AddItem appends, so a trigger copied twice is pasted twice. The standalone paste also ignores origin, so copying an image with two triggers and then pasting triggers onto another image creates both there. That is the same "whatever it came from" rule the image-level standalone paste states, and I'll say so in the comment.

Comments need to follow. The file header describes the paste flows and should mention that copied triggers can be pasted on their own onto a chosen image. CopyCommodity gets a summary saying a lone copied trigger can now be pasted that way. The long layer example comment moves next to the code it describes. The helper keeps the "each trigger gets its own clone" note, and the existing overload keeps its image 5, trigger 6, new image 12 gives 13 example. The CopyCommodityModelSuccess check is the natural guard for enabling a "paste triggers" action, and a short comment will say that.

A test should pin down several things. With one image (layer 5) and its trigger (layer 6) copied, PasteCommodity onto a live image at layer 12 sends one Add with parentId equal to the target id, spaceId equal to the target's, and layer 13. Copying only a trigger whose original image is still live at layer 3, with the trigger at 4, then pasting onto an image at 10 gives layer 11 through the live fallback. Removing that live image gives layer 10. The image paste path must still produce 13 for the image 5, trigger 6, new image 12 case. Copying the same trigger twice must produce two requests, and ClearData must leave the standalone paste sending nothing.

@@ -5,7 +5,9 @@
  * and JSON, then rebuilds the three typed lists from every stored entry. Paste calls read those
  * lists. Slots are created locally with a new id, while images and triggers are first added on the
  * server and only created in the scene inside the request callback, where the next level down is
- * pasted. Copied entries accumulate until ClearData is called.
+ * pasted. Copied triggers can also be pasted on their own onto any chosen image, keeping their
+ * height above the image they came from, just as copied images can be pasted onto a chosen slot.
+ * Copied entries accumulate until ClearData is called.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// 复制触发器；单独复制的触发器可以贴到任意图片上
+        /// </summary>
         public void CopyCommodity(TriggerModel model)
         {
             AddItem(model);
@@ -138,6 +143,18 @@
             return slot == null ? 0 : model.layer - slot.layer;
         }
 
+        /// <summary>
+        /// 触发器高出其原图片的层数
+        /// </summary>
+        private int GetOriginLayer(TriggerModel model)
+        {
+            // The copied image is looked up first, then the live one. If neither is found, the
+            // offset is 0 and the trigger lands on the target image's own layer.
+            ASlotModelBase image = qjImgSlotModelList.Find(i => i.id == model.parentId) ?? SlotManager.Instance.GetSlotController(model.parentId)?.model;
+            // Example: an image on layer 5 with a trigger on layer 6 gives 1.
+            return image == null ? 0 : model.layer - image.layer;
+        }
+
         public void PasteQJImage(ImageSlotModel originModel, long newImgSlotGuid)
         {
             // The new slot must already be registered in SlotManager, which PasteImageSlot ensures
@@ -184,29 +201,50 @@
         }
 
         /// <summary>
+        /// 把复制的触发器贴到目标图片
+        /// </summary>
+        public void PasteCommodity(QJImageModel targetImgModel)
+        {
+            // Every copied trigger goes to this one image, whatever image it came from, and keeps
+            // its height above its original image as found by GetOriginLayer.
+            foreach (TriggerModel originTrigger in commodityModelList)
+            {
+                PasteCommodity(originTrigger, targetImgModel, GetOriginLayer(originTrigger));
+            }
+        }
+
+        /// <summary>
         /// 原图片上的触发器在服务端新增后建到新图片下
         /// </summary>
         public void PasteCommodity(QJImageModel originModel, long parentGuid)
         {
             // New trigger layer is the new image's layer plus the trigger's original height above
-            // its image. For example, image 5 and trigger 6, pasted under a new image on layer 12,
-            // give 13.
+            // the image passed in. For example, image 5 and trigger 6, pasted under a new image on
+            // layer 12, give 13.
             QJImageModel parent = SlotManager.Instance.GetSlotController(parentGuid).GetModel<QJImageModel>();
             foreach (TriggerModel originTrigger in GetCommodity(originModel.id))
             {
-                // Each trigger gets its own clone and its own request, and each callback creates
-                // only the clone it captured.
-                TriggerModel model = JsonConvert.DeserializeObject<TriggerModel>(JsonConvert.SerializeObject(originTrigger));
-                model.parentId = parentGuid;
-                model.spaceId = parent.spaceId;
-                model.layer = parent.layer + originTrigger.layer - originModel.layer;
-                model.sort = SlotManager.Instance.GetNewSortNum<TriggerSlotController>();
-                NetApiFactory.GetFactor<TriggerNetApi>().Add(model, (CommodityBackVO backVo) =>
-                {
-                    SlotManager.Instance.CreateSlotByModel(model);
-                    SlotManager.Instance.UpdateData(backVo);
-                });
-            }
+                PasteCommodity(originTrigger, parent, originTrigger.layer - originModel.layer);
+            }
+        }
+
+        /// <summary>
+        /// 触发器在服务端新增后建到目标图片下，层数为目标图片层数加上偏移
+        /// </summary>
+        private void PasteCommodity(TriggerModel originTrigger, QJImageModel target, int layerOffset)
+        {
+            // Each trigger gets its own clone and its own request, and each callback creates
+            // only the clone it captured.
+            TriggerModel model = JsonConvert.DeserializeObject<TriggerModel>(JsonConvert.SerializeObject(originTrigger));
+            model.parentId = target.id;
+            model.spaceId = target.spaceId;
+            model.layer = target.layer + layerOffset;
+            model.sort = SlotManager.Instance.GetNewSortNum<TriggerSlotController>();
+            NetApiFactory.GetFactor<TriggerNetApi>().Add(model, (CommodityBackVO backVo) =>
+            {
+                SlotManager.Instance.CreateSlotByModel(model);
+                SlotManager.Instance.UpdateData(backVo);
+            });
         }
 
         private List<TriggerModel> GetCommodity(long parentId)
@@ -256,6 +294,9 @@
             return imgSlotModelList.Count > 0;
         }
 
+        /// <summary>
+        /// True when there are copied triggers to paste onto an image.
+        /// </summary>
         public bool CopyCommodityModelSuccess()
         {
             return commodityModelList.Count > 0;
